Assigning SlsSourceFile or UlsSourceFile when the current PhaseSourceType has no matching field discards the path without a sign. Make such a lost file visible in the diagnostic output, with enough context to find the source, and leave what gets stored unchanged.

Both setters switch on PhaseSourceType and write to the field that belongs to it. Neither switch has a branch for the remaining types, so an assignment that matches no case falls through and the path is gone. For UlsSourceFile this is not only about odd enum values: Krea has no case there, so a ULS path given to a Krea source vanishes. The same happens if the file is assigned before the type is set properly. Whoever investigates later sees only a missing file, with nothing to say that an assignment was dropped.

Ignoring the write is deliberate, so I don't want to throw. The phase source view model assigns SlsSourceFile through its undo stack, and an exception there would turn a harmless no-op into a failure. A trace warning from a default branch in each switch keeps the behaviour and still leaves evidence. I use the standard Trace class rather than fetch a logger through a service locator, because this is a plain settings object that should work without any container set up. Both branches share one private helper, so the wording stays the same.

Take a source with Number 2 and type Krea, and assign "uls.xlsx" to UlsSourceFile. Today nothing is stored and nothing is said. Afterwards still nothing is stored, but the trace carries: PhaseSource 2: UlsSourceFile ignored for type Krea, file "uls.xlsx" not stored. Assigning "a.f4p" with type Foxta goes to FoxtaUlsConfig.PhaseSourceFile both before and after, with no warning.

Null or empty values need care: clearing a file that has no field loses nothing, and a warning there would be noise, so the helper returns early. A test should attach a trace listener and pin down three things: one warning for a non-empty ULS path on Krea, none for an empty one, and none when the type has a matching field.

@@ -71,6 +71,9 @@
                     case EnumPhaseSourceType.Foxta:
                         FoxtaSlsConfig.PhaseSourceFile = value;
                         break;
+                    default:
+                        TraceIgnoredFile(nameof(SlsSourceFile), value);
+                        break;
                 }
             }
         }
@@ -96,8 +99,25 @@
                     case EnumPhaseSourceType.Foxta:
                         FoxtaUlsConfig.PhaseSourceFile = value;
                         break;
+                    default:
+                        TraceIgnoredFile(nameof(UlsSourceFile), value);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns about a file that has no field for the current PhaseSourceType. A null or empty
+        /// value loses nothing, so it is not reported.
+        /// </summary>
+        private void TraceIgnoredFile(string propertyName, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "PhaseSource {0}: {1} ignored for type {2}, file \"{3}\" not stored.",
+                Number, propertyName, PhaseSourceType, file);
         }
 
         /// <summary>
